The per-frame steps of the battle effects in this file take their argument string apart again on every call. Each call builds a token array and a string for every token, even when it needs only one number, and the light ball and spike dart steps create further short-lived objects on top. Several effects can run at once, so this steady garbage invites collection hitches during battle animations. Running effects should read their ordinary whole-number arguments without allocating. Every argument accepted today must still give the same values, and motion, timing and commands must stay as they are.

The calc methods here are the hot path. The dispatcher hands most of them their argument string, in cases such as effposcalc, monkencalc and daikaitencalc, and a calc that returns false is probably run again on the next frame with the same string. What a calc does before it reaches its real work is therefore paid for on every frame of every live effect, while an init pays once.

What most of them do first is call arg.Split('_'). That creates one array plus one string per token, and int.Parse or float.Parse then turns some of those strings into numbers. The strings are dropped straight away. In cmd_effpos_calc the waste is plain: the argument has at least five tokens, only the fifth is wanted, and all of them are built to get it. cmd_monken_calc and cmd_daikaiten_calc want only the first token.

Take "me_30_-50_0_500_3" in cmd_twinmv_calc. Today each call builds an array of six and six strings, then parses fr 30, addx -50, addy 0, height 500 and no 3. The first token is never looked at in those lines, yet it is built too. If the move is stepped thirty times, that is thirty arrays and one hundred and eighty strings for five numbers that never change. With the new reading the same five values come out of the characters of the argument itself, and nothing is created.

I considered parsing once in the init and keeping the numbers in fields per slot. That is the fastest option, but it changes where the truth lives. Each calc now trusts only the argument it is given, so two queued commands that share a slot but carry different numbers each use their own. Per-slot fields would let the later init overwrite the numbers of the earlier command. A table from argument string to split tokens avoids that, but it has to be kept and grows with every distinct argument. Reading in place keeps the calcs independent and adds no state.

So I want a small reader that finds the start and end of a token by walking the separators with IndexOf, and turns a plain token into an int digit by digit. Plain means an optional leading minus and one to nine digits. Nine digits cannot overflow an int, so the loop needs no overflow check. For "2_4_12" in cmd_spdart_calc, the present lines give atk 2, line 4, total 12 and rest 8, and the new ones give the same four values.

Anything that is not plain still goes to the framework parser, using one substring for that token alone. A leading plus, surrounding spaces, ten digits or plain rubbish therefore behave as they do now, result or exception alike. The fallback must not call Split again: cmd_twinmv_calc reads three floats, and with fractional values it would then split three times where it splits once today. With a single substring, an offset of "0.5" costs one short string, which is still less than the present array and six strings.

The float tokens can use the same digit loop, because a whole number of up to nine digits converts from int to float with the same rounding that parsing the text gives. For "-50" both routes give -50. I would not hand-write a parser for decimals: getting the last bit right is hard, and the framework already does it.

A missing token needs care. Today indexing past the end of the split array throws IndexOutOfRangeException. The token finder throws the same type when it runs out of separators before reaching the requested index. An empty token, as in "5__1", has a length of zero, fails the plain test and lands in int.Parse with an empty string, which is what happens now. The last token has no separator after it, so its end is the length of the string.

cmd_lightball_calc has two more costs. It creates a BattleEffectEvangelion in a local named bee, and nothing in the lines around it touches that local. It is probably a leftover from the init, so it can go; I would check that the constructor has no side effect and that the method body does not use the local further down. The other cost is you.Any, which goes through the enumerable interface and boxes the list's enumerator. Since you is declared as List<int>, Exists gives the same answer without that. With argument "2" and targets 12 and 13, dfc becomes 12 either way.

cmd_spdart_calc asks on each call whether any entry of _miss is true, again through Any. Contains(true) is the same question. It works whether _miss is a list or an array, and for either one it searches the collection directly instead of allocating an enumerator. I keep the test where it is, evaluated on every call, so that a flag changing in mid-flight would still be noticed exactly as it is today.

cmd_ibiru_calc compares its first token with "in". Here no number is needed, so I would test whether the argument is exactly "in" or begins with "in_", using an ordinal comparison. Those are precisely the strings whose first token is "in": "in" and "in_5" count up, while "out" and "inner" take the other branch, as they do now. Leaving out the ordinal option would bring in culture rules, which are slower and not equivalent to the present equality.

cmd_fatal has no separate init, yet it is stepped in the same way, so it belongs here. It splits near the top and parses the cut count only after raising pal_roll_cnt. I would read cut_cnt once at the top, where the split stands. For valid arguments nothing differs, since the comparison with pal_roll_cnt stays in its place. Only an unparsable count would now fail before that increment, and such an argument is already an error. I leave the palette clone in the rotation alone: other code may hold the array it copies from, and rotating in place would need that checked first.

The init methods can keep splitting. They run once per effect, most of them load files and create objects anyway, and cmd_effpos_init depends on the number of tokens. Converting them would enlarge the change without helping a frame. It does leave two ways of reading an argument side by side, so the comments on the new reader should say that it is meant for the per-frame methods.

A test should pin the reader against Split followed by the framework parser over a spread of arguments: first, middle and last tokens, "0", "-20", "007", nine and ten digits, "+5", " 5", an empty token, "-" alone, "0.5" and an index past the end. Values and exception types should match in every case. Beyond that, comparing the positions set by the spike dart and twin move for a fixed argument before and after would confirm that the motion is untouched, and an allocation profile of a running effect would show whether the garbage from arguments is gone.

@@ -252,11 +252,9 @@
 		List<int> you = bea._you;
 		int atk = bea._me[0];
 		
-		var bee = new BattleEffectEvangelion();
-
-		String[] tmp = arg.Split('_');
-		int dfc = int.Parse(tmp[0]);
-		if (you.Any(a => 10 <= a)) {
+		int dfc = ReadArgInt(arg, 0);
+		// Exists walks the list directly, so no enumerator is boxed on each frame.
+		if (you.Exists(a => 10 <= a)) {
 			dfc += 10;
 		}
 		
@@ -400,12 +398,12 @@
 	bool cmd_spdart_calc( string arg )
 	{
 		//カウンタ増加
-		String[] tmp = arg.Split('_');
-		int atk = int.Parse(tmp[0]);
-		int line = int.Parse(tmp[1]);
-		int total = int.Parse(tmp[2]);
+		int atk = ReadArgInt(arg, 0);
+		int line = ReadArgInt(arg, 1);
+		int total = ReadArgInt(arg, 2);
 		int rest = total - line;
-		bool is_miss =  m_cmd_task[m_act_cnt]._miss.Any(it => it == true);
+		// Contains asks the same question as the init's Any, without an enumerator per frame.
+		bool is_miss =  m_cmd_task[m_act_cnt]._miss.Contains(true);
 
 	
 		int cnt = spDartCounter[atk];
@@ -554,11 +552,79 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Finds one token of a '_' separated argument as the range from head up to, but not
+	/// including, tail. No token array is built, which is why the per-frame methods use this
+	/// instead of Split. A missing token throws the same exception type as indexing past the end
+	/// of the split array.
+	/// </summary>
+	static void FindArgToken( string arg, int index, out int head, out int tail )
+	{
+		head = 0;
+		tail = arg.IndexOf('_');
+		//対象のトークンまで進める
+		for(int i = 0; i < index; ++i)
+		{
+			if(tail < 0) { throw new IndexOutOfRangeException(); }
+			head = tail + 1;
+			tail = arg.IndexOf('_', head);
+		}
+		//最後のトークンは文字列の終端まで
+		if(tail < 0) { tail = arg.Length; }
+	}
+
+	/// <summary>
+	/// Reads a plain whole number, an optional '-' and one to nine digits, straight from the
+	/// argument. Nine digits always fit an int. Returns false for any other token.
+	/// </summary>
+	static bool TryReadPlainInt( string arg, int head, int tail, out int value )
+	{
+		value = 0;
+
+		bool minus = head < tail && arg[head] == '-';
+		if(minus) { ++head; }
+
+		int len = tail - head;
+		if(len < 1 || 9 < len) { return false; }
+
+		for(int i = head; i < tail; ++i)
+		{
+			int digit = arg[i] - '0';
+			if(digit < 0 || 9 < digit) { return false; }
+			value = value * 10 + digit;
+		}
+		if(minus) { value = -value; }
+		return true;
+	}
+
+	/// <summary>
+	/// Token as an int for the per-frame methods. Only a token that is not a plain whole number
+	/// is copied out and left to int.Parse.
+	/// </summary>
+	static int ReadArgInt( string arg, int index )
+	{
+		int head, tail, value;
+		FindArgToken(arg, index, out head, out tail);
+		if(TryReadPlainInt(arg, head, tail, out value)) { return value; }
+		return int.Parse(arg.Substring(head, tail - head));
+	}
+
+	/// <summary>
+	/// Token as a float for the per-frame methods. Whole numbers are read in place; a token with
+	/// a fraction is copied out and left to float.Parse.
+	/// </summary>
+	static float ReadArgFloat( string arg, int index )
+	{
+		int head, tail, value;
+		FindArgToken(arg, index, out head, out tail);
+		if(TryReadPlainInt(arg, head, tail, out value)) { return value; }
+		return float.Parse(arg.Substring(head, tail - head));
+	}
+
 	bool cmd_effpos_calc( string arg )
 	{
-		String[] tmp = arg.Split('_');
-		// Only the handle token is parsed; the other fields matter only to the init.
-		int handle  = int.Parse(tmp[4]);
+		// Only the handle token is read; the other fields matter only to the init.
+		int handle  = ReadArgInt(arg, 4);
 		if(btlEff[handle].IsEnd())
 		{
 			btlEff[handle].SetVisible(false);
@@ -782,7 +848,7 @@
 		// advances by two each frame.
 		var you = bea._you;
 		
-		String[] tmp = arg.Split('_');
+		int cut_cnt = ReadArgInt(arg, 0);
 		
 		//最大値
 		int max_cnt = SP_DART_ARROW_MAX;
@@ -800,8 +866,6 @@
 		}
 		++pal_roll_cnt;
 
-		int cut_cnt = int.Parse(tmp[0]);
-		
 		if(pal_roll_cnt < cut_cnt)
 		{
 			// The rotation writes into a clone and reads from the untouched palroll[max_cnt], so
@@ -939,9 +1003,7 @@
 	/// </summary>
 	bool cmd_daikaiten_calc( string arg )
 	{
-		String[] tmp = arg.Split('_');
-		
-		int no = int.Parse(tmp[0]);
+		int no = ReadArgInt(arg, 0);
 		
 		//演出カウンタ増加
 		daikaiCounter[no]++;
@@ -1057,8 +1119,7 @@
 	/// </summary>
 	bool cmd_monken_calc( string arg )
 	{
-		String[] tmp = arg.Split('_');
-		int no = int.Parse(tmp[0]);
+		int no = ReadArgInt(arg, 0);
 
 		//モーションが終了したら破棄
 		if(multi_sso[no].IsEnd())
@@ -1190,8 +1251,8 @@
 
 	bool cmd_ibiru_calc( string arg )
 	{
-		String[] tmp = arg.Split('_');
-		var is_in = tmp[0] == "in";
+		// True exactly when the first token is "in", without splitting the argument each frame.
+		var is_in = arg == "in" || arg.StartsWith("in_", StringComparison.Ordinal);
 		if(is_in)
 		{
 			ibiruParam += 5f;
@@ -1306,15 +1367,14 @@
 	/// </summary>
 	bool cmd_twinmv_calc( string arg )
 	{
-		String[] tmp = arg.Split('_');
-		int fr = int.Parse(tmp[1]);		// static frame...30
-
-		float addx = float.Parse(tmp[2]);	// start pos offset...-50/50
-		float addy = float.Parse(tmp[3]);	// start pos offset...0
-		float height = float.Parse(tmp[4]); // how high...500
+		int fr = ReadArgInt(arg, 1);		// static frame...30
+
+		float addx = ReadArgFloat(arg, 2);	// start pos offset...-50/50
+		float addy = ReadArgFloat(arg, 3);	// start pos offset...0
+		float height = ReadArgFloat(arg, 4); // how high...500
 		
 		// エフェクトの移動終了位置として使用
-		int no = int.Parse(tmp[5]); // 0 == atc, 1~10 == self, 11~20 == you
+		int no = ReadArgInt(arg, 5); // 0 == atc, 1~10 == self, 11~20 == you
 
 
 		float moveX = (twinEndPos[no].x + addx - twinStarPos[no].x) / fr;
